Facebook login waits without any limit for the profile picture and the friend scores. If either host accepts the request and never answers, the player stays on the loading screen, although neither result is needed to play. Login should give up on these two after the usual network timeout and carry on without them, with no error notice. Replies that arrive in time must work as they do today.

The picture download and the friend score request are both awaited with a bare yield on the WWW object, so the coroutine resumes only when the transfer ends by itself. Neither wait has an upper bound. A request that fails outright is already tolerated: the picture is stored only when there is no error and a texture exists, and a null fc means the counting loop does not run. The gap is the request that neither fails nor finishes, because then the code that tolerates a missing result is never reached.

The comment at the top says that a timed-out request shows a network error notice and reloads the start scene. I do not want that here. Sending a player back to the start over a missing avatar would be worse than the missing avatar, and a picture host that stays slow would block every attempt. So I bound both waits by Utility.NetWorkTimeOut and let login continue. I prefer that existing limit to a new inspector setting, since a second number would have to be kept in step with the first. The top comment needs narrowing, because it would otherwise claim a notice for these two cases.

Each wait polls once per frame and adds Time.deltaTime to its own timer. After the loop I look at isDone again instead of keeping a flag, so a reply that lands on the last frame is still used. An unfinished WWW must not have its text or texture read, so that case goes to Dispose and skips the reading. For friends, fc then stays null and belowFriendCount stays 0, the same state an empty reply leads to. Whatever is done with that count afterwards probably treats both cases alike; it still has to be checked that a 0 cannot lower a value saved earlier.

Take a limit of 10 seconds, frames of half a second and a picture host that never answers. At present the coroutine stays at the yield for good. With the bound, the timer reaches 10.5, the loop ends, the download is disposed, and neither CurrentProfilePicture nor SaveProfilePicture is touched. Since nothing is saved, NeedReDownloadPicture probably asks for the picture again at the next login. With a host that answers after 2 seconds, the loop ends on isDone and the texture is stored exactly as now.

A test should pin down three things for each request: a reply within the limit is still applied, a reply that never comes lets login go on once the limit has passed, and no error notice appears in that second case. For the friend scores it should also check that the progress bar still gets its step of 100 and that no friend is counted. The waits are separate, so with both hosts silent a player can wait out the limit twice, which I accept.

@@ -3,8 +3,10 @@
  * wires the Facebook and guest buttons and launches CheckVersion, which then calls LoginPreDeal to
  * resume a Facebook session or a saved guest, or to show the buttons. The Facebook path syncs
  * profile, stars, achievements, server time, picture and friend scores before LoadFriendScore
- * calls UIHide. The guest path fetches only the time before UIHide. Every timed-out or failed
- * request shows a network error notice whose callback reloads the start scene.
+ * calls UIHide. The guest path fetches only the time before UIHide. A timed-out or failed
+ * version, profile or time request shows a network error notice whose callback reloads the start
+ * scene. The picture and the friend scores are optional: when they time out, login goes on
+ * without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -382,12 +384,24 @@
             }
 
             // The picture is downloaded only when NeedReDownloadPicture returns true for this id
-            // and URL, and it is stored only when the download has no error and yields a texture.
+            // and URL, and it is stored only when the download finishes within
+            // Utility.NetWorkTimeOut, has no error and yields a texture.
             if (DataCenter.Instance.NeedReDownloadPicture(id, picURL))
             {
                 WWW wwwHeadPicture = new WWW(picURL);
-                yield return wwwHeadPicture;
-                if (string.IsNullOrEmpty(wwwHeadPicture.error) && wwwHeadPicture.texture != null)
+                float pictureTimer = 0;
+                while (!wwwHeadPicture.isDone && pictureTimer <= Utility.NetWorkTimeOut)
+                {
+                    pictureTimer += Time.deltaTime;
+                    yield return null;
+                }
+
+                if (!wwwHeadPicture.isDone)
+                {
+                    // Too slow: login goes on without the picture.
+                    wwwHeadPicture.Dispose();
+                }
+                else if (string.IsNullOrEmpty(wwwHeadPicture.error) && wwwHeadPicture.texture != null)
                 {
                     DataCenter.Instance.CurrentProfilePicture = wwwHeadPicture.texture;
                     DataCenter.Instance.SaveProfilePicture(id, wwwHeadPicture.texture, picURL);
@@ -481,13 +495,23 @@
 		friendDictionary.Keys.CopyTo (uic.data, 0);
 
 		WWW wwwFriend = ServerWrapper.Instance.GetUsersScore (uic);
-		yield return wwwFriend;
+		float friendTimer = 0;
+		while (!wwwFriend.isDone && friendTimer <= Utility.NetWorkTimeOut) {
+			friendTimer += Time.deltaTime;
+			yield return null;
+		}
 
 		IncreaseProgressbar(100);
 
-		FriendCollection fc = JsonUtility.FromJson<FriendCollection> (wwwFriend.text);
+		FriendCollection fc = null;
+		if (wwwFriend.isDone) {
+			fc = JsonUtility.FromJson<FriendCollection> (wwwFriend.text);
+		} else {
+			// Too slow: login goes on without the friend scores.
+			wwwFriend.Dispose ();
+		}
 		int belowFriendCount = 0;
-		// A failed or empty reply makes fc null: no friend is counted.
+		// A failed, empty or timed-out reply leaves fc null: no friend is counted.
 		for (int i = 0; fc != null && fc.data != null && i < fc.data.Length; i++) {
 			FriendCollection.FriendModel tempFriend = fc.data [i];
 			// A returned id that is missing from the dictionary is still counted below.
